The byte array parser reads unsigned integers only at widths of two, four and eight bytes, plus single bytes. Fields of three, five, six or seven bytes have to be pieced together by the caller, who must then handle the byte order the parser was built with, and negative values have no support at all. Callers should be able to ask for any width from one to eight bytes with GetUnsigned(byteCount) and GetSigned(byteCount), the latter as two's complement. Any other width throws ArgumentOutOfRangeException and leaves Position alone. Existing reads keep their results and exceptions.

The parser's job is to turn consecutive bytes into integers in the order given by Endianness, so that callers never have to think about that order again. Today it does so only for the widths that match a C# type: GetUShort takes two bytes, GetUInt four and GetULong eight. Each of them spells out its own bounds comparison, its own cursor step and two shift expressions, one for BIG and one for LITTLE.

The gap shows as soon as a field is three or six bytes wide. A caller can combine GetUShort and GetByte, but the combination depends on byte order: for BIG the two-byte part is the high part, for LITTLE it is the low part. So the caller has to look at Endianness and branch, which is exactly the work the parser is meant to take over. Getting it wrong gives a plausible but false number, not an exception.

Signed fields are the second half of the same gap. For a two-byte or four-byte field, a caller can cast the unsigned result to short or int and get the right negative number. For a three-byte field no such cast exists, because no C# type is 24 bits wide. The sign bit sits in the middle of a wider integer and has to be extended by hand. If I add odd widths for unsigned values only, half of the users of those widths still end up writing bit arithmetic.

Take the bytes 0x01 0x02 0x03 with a BIG parser. At present GetUInt on them throws, since Data.Length is 3 and Position + 3 is 3, and GetUShort returns 0x0102 with one byte left over. With GetUnsigned(3) the result is 0x010203, which is 66051, and Position ends at 3. A LITTLE parser over the same bytes gives 0x030201, which is 197121, with no branch in the caller.

Now take 0xFF 0xFF 0xFE as BIG. GetUnsigned(3) gives 0xFFFFFE, or 16777214, and GetSigned(3) gives -2. The sign is restored by moving the value up until its top bit is the top bit of a long, here by 40 places, and then shifting back down as a long, which copies the sign bit. With 0x00 0x00 0x05 the same two shifts give 5, so positive values need no separate path.

I could follow the existing pattern and add one method per width, each with its own pair of shift expressions. That means four more unsigned methods and then the signed versions, and every one is another chance to mistype an index or a shift. One method that takes the byte count covers all of them, and it also fits formats where the width itself is read from the data. The cost is that the result is always a ulong or a long, which the caller narrows if it wants to.

Once a method exists that assembles any width, keeping the three hand-written versions beside it would leave the same rule stated four times. GetUShort, GetUInt and GetULong can become calls with widths 2, 4 and 8, with a cast where the return type is narrower. The casts lose nothing, because a value built from two bytes fits a ushort and one built from four bytes fits a uint.

The assembly itself starts from zero and, for each byte from most to least significant, shifts the value left by eight and puts the byte in the low bits. Only the choice of index depends on byte order: BIG walks up from the start, LITTLE walks down from the last byte of the field. For 0x12 0x34 the present GetUShort gives 0x1234 for BIG and 0x3412 for LITTLE. The loop gives 0x12 and then 0x1234 in the first case, and 0x34 and then 0x3412 in the second.

Accumulating in a ulong also removes a subtlety from GetUInt. Its present sum is done in int, so a top byte of 0x80 or more makes it negative and the cast to uint has to bring the bit pattern back. For 0x80 0x00 0x00 0x01 as BIG, both versions return 0x80000001, but the new one never passes through a negative number. The comment that explains the trick has nothing left to describe and should go.

The bounds check must behave as it does now. GetUShort compares Data.Length with Position + 1, GetUInt with Position + 3 and GetULong with Position + 7, so the general form is Position + byteCount - 1, together with the test for a negative Position. With ten bytes and Position 9, a two-byte read still throws, since 10 <= 10, and at Position 8 it still succeeds. The exception remains ArgumentOutOfRangeException with nameof(Data), and I don't want to alter how extreme positions are treated as part of this work.

A width of 0, a negative width or one above 8 is a mistake in the call, not a shortage of data. I want that checked first and reported with nameof(byteCount), so that the exception names the argument that is wrong. Returning 0 for a width of 0 would be possible, but it would probably hide a misread length field. A width of 9 cannot work at all, because the top byte would be shifted out of the ulong without any sign of it.

Both checks come before Position moves, so a failed read leaves the cursor where it was, as the header comment promises. GetSigned reads through GetUnsigned and only then does its arithmetic, so it inherits that property and needs no check of its own. For a width of 8 the shift distance is 0 and the ulong is simply reinterpreted as a long: eight bytes of 0xFF give -1. The header comment speaks only of unsigned integers, so it has to be widened to match.

For existing callers nothing should differ. The tests already build a parser with a given endianness and read 0x1234 through GetUShort, 7 through GetUInt and 0x0102 through GetULong, and they expect a two-byte read on a single byte to throw. Those checks now run through the shared assembly, which makes them a useful guard for it. The loop does slightly more work per read than a fixed expression, but over at most eight bytes I accept that for having the rule in one place.

New tests should pin the three-byte results in both byte orders, the -2 case for GetSigned, and width 8 with all bits set. They should also check that GetUnsigned with widths 2, 4 and 8 agrees with the named methods, using bytes that all differ so that a swapped index cannot go unnoticed. Finally, widths 0 and 9, and a width of 3 with only two bytes left, should throw and leave Position as it was.

@@ -1,7 +1,8 @@
 /*
- * Reads unsigned integers and byte ranges from a byte array in order. A cursor in Position
- * advances by the number of bytes each read consumes. Multi-byte values are assembled big- or
- * little-endian according to the Endianness given at construction. Every read checks bounds before
+ * Reads integers and byte ranges from a byte array in order. Integers may be one to eight bytes
+ * wide and are unsigned, or signed in two's complement when read with GetSigned. A cursor in
+ * Position advances by the number of bytes each read consumes. Multi-byte values are assembled
+ * big- or little-endian according to the Endianness given at construction. Every read checks bounds before
  * moving the cursor, so a read that throws ArgumentOutOfRangeException leaves Position unchanged.
  * ResetPosition and SetPosition return the parser so calls can be chained.
  */
@@ -52,6 +53,31 @@
             return this;
         }
 
+        public ulong GetUnsigned(int byteCount)
+        {
+            // A wrong width is a mistake in the call, so it is reported before the data is
+            // looked at.
+            if (byteCount < 1 || byteCount > sizeof(ulong))
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            // All bytes are needed from Position, so with Length 10 and a byteCount of 2 a
+            // Position of 9 throws, since 10 <= 10.
+            if (Data.Length <= Position + byteCount - 1 || Position < 0)
+                throw new ArgumentOutOfRangeException(nameof(Data));
+            int start = Position;
+            Position += byteCount;
+            // The bytes are taken from most to least significant. Bytes 0x12 0x34 0x56 give
+            // 0x123456 for BIG and 0x563412 for LITTLE.
+            ulong value = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                int index = Endianness == Endianness.BIG
+                    ? start + i
+                    : start + byteCount - 1 - i;
+                value = (value << 8) | Data[index];
+            }
+            return value;
+        }
+
         public byte GetByte()
         {
             if (Data.Length <= Position || Position < 0)
@@ -62,60 +88,18 @@
 
         public ushort GetUShort()
         {
-            // Two bytes are needed from Position, so with Length 10 a Position of 9 throws, since
-            // 10 <= 10.
-            if (Data.Length <= Position + 1 || Position < 0)
-                throw new ArgumentOutOfRangeException(nameof(Data));
-            Position += 2;
             // Bytes 0x12 0x34 give 0x1234 for BIG and 0x3412 for LITTLE.
-            return Endianness == Endianness.BIG
-                ? (ushort)((Data[Position - 2] << 8)
-                + (Data[Position - 1]))
-                : (ushort)((Data[Position - 1] << 8)
-                + (Data[Position - 2]));
+            return (ushort)GetUnsigned(sizeof(ushort));
         }
 
         public uint GetUInt()
         {
-            if (Data.Length <= Position + 3 || Position < 0)
-                throw new ArgumentOutOfRangeException(nameof(Data));
-            Position += 4;
-            // Adding the shifted bytes works like OR because each byte lands in its own eight
-            // bits. A top byte of 0x80 or more makes the int sum negative, and the cast to uint
-            // keeps the bit pattern.
-            return Endianness == Endianness.BIG
-                ? (uint)((Data[Position - 4] << 24)
-                + (Data[Position - 3] << 16)
-                + (Data[Position - 2] << 8)
-                + (Data[Position - 1]))
-                : (uint)((Data[Position - 1] << 24)
-                + (Data[Position - 2] << 16)
-                + (Data[Position - 3] << 8)
-                + (Data[Position - 4]));
+            return (uint)GetUnsigned(sizeof(uint));
         }
 
         public ulong GetULong()
         {
-            if (Data.Length <= Position + 7 || Position < 0)
-                throw new ArgumentOutOfRangeException(nameof(Data));
-            Position += 8;
-            return Endianness == Endianness.BIG
-                ? ((ulong)Data[Position - 8] << 56)
-                + ((ulong)Data[Position - 7] << 48)
-                + ((ulong)Data[Position - 6] << 40)
-                + ((ulong)Data[Position - 5] << 32)
-                + ((ulong)Data[Position - 4] << 24)
-                + ((ulong)Data[Position - 3] << 16)
-                + ((ulong)Data[Position - 2] << 8)
-                + (Data[Position - 1])
-                : ((ulong)Data[Position - 1] << 56)
-                + ((ulong)Data[Position - 2] << 48)
-                + ((ulong)Data[Position - 3] << 40)
-                + ((ulong)Data[Position - 4] << 32)
-                + ((ulong)Data[Position - 5] << 24)
-                + ((ulong)Data[Position - 6] << 16)
-                + ((ulong)Data[Position - 7] << 8)
-                + (Data[Position - 8]);
+            return GetUnsigned(sizeof(ulong));
         }
 
         public byte[] GetRest()
@@ -135,5 +119,14 @@
             Position += length;
             return (byte[])Data.Skip(Position - length).Take(length).ToArray();
         }
+
+        public long GetSigned(int byteCount)
+        {
+            ulong value = GetUnsigned(byteCount);
+            // Shifting the value to the top of the 64 bits and back down as a long copies its
+            // sign bit into the unused bits. Bytes 0xFF 0xFF 0xFE give -2 for BIG.
+            int unusedBits = 8 * (sizeof(ulong) - byteCount);
+            return (long)(value << unusedBits) >> unusedBits;
+        }
     }
 }
